The assembly test point rule offers a lowest-to-highest display range for its six size and hole limits, but nothing comparable for inter spacing, component body clearance or board edge clearance. When a rule covers items whose clearances differ, the view has only a single value to bind to and the spread stays hidden. Please give these three limits display ranges that behave like the size and hole ones: registered the same way, named on the same pattern, and refreshed after a committed write, a reported data change or a full reset. Grid, side and hole distance fields stay as they are.

The gap is stated by the class itself. The comment above the constructor says that only the six size and hole display values are registered, and that the grid, side and clearance fields have no DisplayValue to register. The accessors agree: CurrentDataMinInterSpacing, CurrentDataComponentBodyClearance and CurrentDataBoardEdgeClearance each consist of a GetPropertyValue getter and a one-line SetPropertyValue setter. Nothing in them describes how the value varies across several items.

That matters most for clearances, because they are the limits someone compares between items. Take two items with board edge clearances of 0.5 mm and 0.8 mm. Under the present lines a binding can only read CurrentDataBoardEdgeClearance, which yields one LengthValue. Which one it yields depends on GetPropertyValue, but a single value cannot say both 0.5 mm and 0.8 mm, so the disagreement between the items goes unseen.

With the new lines, BoardEdgeClearanceFrom takes the minimum over GetPropertyValues and BoardEdgeClearanceTo takes the maximum, so the same two items give 0.5 mm and 0.8 mm. BoardEdgeClearanceDisplayValue wraps that pair. If both items hold 0.5 mm, both ends are 0.5 mm, and the presenter can treat that as a single value, as it probably does for the size limits already.

I limit this to three fields on purpose. Inter spacing, component body clearance and board edge clearance are the spacing limits around a test point, and their accessors sit next to each other. The two hole distances are measured to hole centers and are a separate topic, and the grid and side settings are switches or grid geometry where a range says less. The comments have to draw this line explicitly, since they currently lump all clearance fields together as having no display range.

The design follows the pattern that is already in use rather than inventing a second one. Each limit gets a cached field, a lazily built DisplayValue, a protected reset, and a From and To pair. I consider computing the DisplayValue on every read, which would avoid the resets, but then every read hands out a new object, while the registered getters are described as returning a cached one. Staying with the cache keeps all nine registered values alike.

A cache brings the obligation to clear it. There are three moments when a range can go stale: when this model writes the value, when the base reports that data has changed, and when someone asks for all display values to be reset. If any one of them is missed, a view can keep showing 0.5 mm to 0.8 mm after the data has moved on. So the resets have to appear in the setters, in NotifyPropertiesChanged and in ResetDisplayValues, and a missing one would be easy to overlook.

For the setters, calling the reset straight after SetPropertyValue would be shorter, but it would raise the change while an enclosing transaction may still be open, and a binding could then rebuild the range too early. Wrapping the write in EditingService.DoInTransaction and handing the reset to ExecuteOnCommit ties the refresh to the commit. SetPropertyValue itself stays the call that writes, with the same selector and value, so the reach of a write does not change.

As a second example, suppose CurrentDataBoardEdgeClearance is set to 1.0 mm and the write lands on the item that held 0.8 mm. The present setter performs the write and does nothing more. The new setter performs the same write, and on commit the cached field becomes null and a change for BoardEdgeClearanceDisplayValue is raised, so the next read builds 0.5 mm to 1.0 mm. If the write reaches both items instead, both ends become 1.0 mm.

Inside each reset the order counts. The field is cleared first, then OnPropertyChanged is raised, then OnDisplayValueReset is called. A binding that reads the property in response to the change must find the cache empty, otherwise it receives the old object again and has no later signal to prompt another read.

In NotifyPropertiesChanged the size and hole limits pair an announcement with a reset on one line. The three new resets go right after them without an announcement, because these limits have no exported counterpart, and their CurrentData properties are announced in the list that follows. I add a comment there so the asymmetry does not look like an oversight. One consequence is that OnDisplayValueReset is called three more times per reported change, which is probably cheap but worth a glance in the base class.

ResetDisplayValues needs the same three calls, and they belong inside the try block, so that the finally part still closes the batch if one of them throws. In that position they take part in the batch together with the existing resets. The summary of that method counts six cached ranges, which becomes nine.

Edge cases follow the existing behaviour. When GetPropertyValues returns null, the conditional call makes both ends null, and the DisplayValue is built from two nulls, which its nullable parameters evidently accept. A sequence that is present but empty would make Min and Max throw if LengthValue is a struct, as it probably is; the size limits would then meet the same condition, so I do not treat the clearances differently.

On compatibility, nothing that exists is renamed or removed. GridRulePresenter exposes this class as a property and RuleTypeHelper maps a rule kind to its rule type, and neither depends on how many display values there are. The visible difference is three more registered names. What the base does with registered display properties should still be checked, in case some view lists all of them automatically and would now show extra entries.

A test should build a rule over two items with clearances of 0.5 mm and 0.8 mm and check both ends for each of the three limits. It should then read the display value, write through the CurrentData property, and confirm that a change is raised and that a fresh object with the new range comes back after commit. Further cases are a reported data change and a call to ResetDisplayValues, each of which must replace the cached object for all three. Finally, a write to CurrentDataDistanceToPadHole should leave these ranges alone.

@@ -4,9 +4,10 @@
  * SetPropertyValues, or through CurrentData properties that call SetPropertyValue. Both ways run
  * inside an EditingService transaction and register, with ExecuteOnCommit, a reset of a lazily
  * built DisplayValue. That DisplayValue shows the lowest-to-highest spread of the values read with
- * GetPropertyValues. The grid, side and clearance fields have only CurrentData accessors and no
- * display range. When the base reports a data change, NotifyPropertiesChanged re-raises every
- * property and drops all six display caches.
+ * GetPropertyValues. The inter spacing, component body and board edge clearances have only
+ * CurrentData accessors, but get the same kind of DisplayValue. The grid, side and hole distance
+ * fields have no display range. When the base reports a data change, NotifyPropertiesChanged
+ * re-raises every property and drops all nine display caches.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -87,9 +88,9 @@
         public override bool IsSimple => true;
 
         /// <summary>
-        /// Registers, by name, only the six size and hole display values, each with a getter that
-        /// returns its cached DisplayValue. The grid, side and clearance fields have no
-        /// DisplayValue to register.
+        /// Registers, by name, the display values of the six size and hole limits and of the three
+        /// spacing and clearance limits, each with a getter that returns its cached DisplayValue.
+        /// The grid, side and hole distance fields have no DisplayValue to register.
         /// </summary>
         public AssemblyTestPoint()
         {
@@ -99,6 +100,9 @@
             RegisterDisplayProperty(nameof(MinHoleDisplayValue), () => MinHoleDisplayValue);
             RegisterDisplayProperty(nameof(PreferredHoleDisplayValue), () => PreferredHoleDisplayValue);
             RegisterDisplayProperty(nameof(MaxHoleDisplayValue), () => MaxHoleDisplayValue);
+            RegisterDisplayProperty(nameof(MinInterSpacingDisplayValue), () => MinInterSpacingDisplayValue);
+            RegisterDisplayProperty(nameof(ComponentBodyClearanceDisplayValue), () => ComponentBodyClearanceDisplayValue);
+            RegisterDisplayProperty(nameof(BoardEdgeClearanceDisplayValue), () => BoardEdgeClearanceDisplayValue);
         }
         public override bool AllowEmpty => false;
 
@@ -334,6 +338,11 @@
             OnPropertyChanged(nameof(MinHole)); ResetMinHoleDisplayValue();
             OnPropertyChanged(nameof(PreferredHole)); ResetPreferredHoleDisplayValue();
             OnPropertyChanged(nameof(MaxHole)); ResetMaxHoleDisplayValue();
+            // The spacing and clearance limits have no exported property, so only their display
+            // caches are dropped here. Their CurrentData properties are announced below.
+            ResetMinInterSpacingDisplayValue();
+            ResetComponentBodyClearanceDisplayValue();
+            ResetBoardEdgeClearanceDisplayValue();
             // All 19 CurrentData properties are announced with no cache work, matching the 19
             // fields registered in Initialize. A field added to the data needs an entry in
             // Initialize, here and in the CurrentData region.
@@ -359,7 +368,7 @@
         }
 
         /// <summary>
-        /// Drops all six cached ranges between BeginDisplayValueBatchReset and
+        /// Drops all nine cached ranges between BeginDisplayValueBatchReset and
         /// EndDisplayValueBatchReset. The finally block makes EndDisplayValueBatchReset run even if
         /// a reset or one of its change handlers throws, so the batch is never left open.
         /// </summary>
@@ -374,6 +383,9 @@
                 ResetMinHoleDisplayValue();
                 ResetPreferredHoleDisplayValue();
                 ResetMaxHoleDisplayValue();
+                ResetMinInterSpacingDisplayValue();
+                ResetComponentBodyClearanceDisplayValue();
+                ResetBoardEdgeClearanceDisplayValue();
             }
             finally
             {
@@ -481,8 +493,9 @@
             }
         }
         /// <summary>
-        /// From here on, the setters call SetPropertyValue directly, without a DoInTransaction
-        /// wrapper. None of them has a DisplayValue to reset.
+        /// From here on, only the inter spacing, component body and board edge clearance setters
+        /// use a transaction, because they have a DisplayValue to reset. The other setters call
+        /// SetPropertyValue directly, without a DoInTransaction wrapper.
         /// </summary>
         public LengthValue CurrentDataGridOriginX
         {
@@ -539,18 +552,76 @@
         public LengthValue CurrentDataMinInterSpacing
         {
             get => GetPropertyValue(data => data.MinInterSpacing);
-            set => SetPropertyValue(data => data.MinInterSpacing, value);
-        }
+            set
+            {
+                EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValue(data => data.MinInterSpacing, value);
+                    EditingService.ExecuteOnCommit(this, (x) => x.ResetMinInterSpacingDisplayValue());
+                });
+            }
+        }
+        Presenters.DisplayValue minInterSpacingDisplayValue;
+        /// <summary>
+        /// Built on first read and kept until its reset runs, like the size and hole ranges. The
+        /// two clearance limits below follow the same pattern.
+        /// </summary>
+        public DisplayValue MinInterSpacingDisplayValue => minInterSpacingDisplayValue ?? (minInterSpacingDisplayValue = new DisplayValue(this, MinInterSpacingFrom, MinInterSpacingTo, nameof(MinInterSpacingDisplayValue)));
+        protected void ResetMinInterSpacingDisplayValue()
+        {
+            minInterSpacingDisplayValue = null;
+            OnPropertyChanged(nameof(MinInterSpacingDisplayValue));
+            OnDisplayValueReset();
+        }
+        public LengthValue? MinInterSpacingFrom => GetPropertyValues(data => data.MinInterSpacing)?.Min(z => z);
+        public LengthValue? MinInterSpacingTo => GetPropertyValues(data => data.MinInterSpacing)?.Max(z => z);
+
         public LengthValue CurrentDataComponentBodyClearance
         {
             get => GetPropertyValue(data => data.ComponentBodyClearance);
-            set => SetPropertyValue(data => data.ComponentBodyClearance, value);
-        }
+            set
+            {
+                EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValue(data => data.ComponentBodyClearance, value);
+                    EditingService.ExecuteOnCommit(this, (x) => x.ResetComponentBodyClearanceDisplayValue());
+                });
+            }
+        }
+        Presenters.DisplayValue componentBodyClearanceDisplayValue;
+        public DisplayValue ComponentBodyClearanceDisplayValue => componentBodyClearanceDisplayValue ?? (componentBodyClearanceDisplayValue = new DisplayValue(this, ComponentBodyClearanceFrom, ComponentBodyClearanceTo, nameof(ComponentBodyClearanceDisplayValue)));
+        protected void ResetComponentBodyClearanceDisplayValue()
+        {
+            componentBodyClearanceDisplayValue = null;
+            OnPropertyChanged(nameof(ComponentBodyClearanceDisplayValue));
+            OnDisplayValueReset();
+        }
+        public LengthValue? ComponentBodyClearanceFrom => GetPropertyValues(data => data.ComponentBodyClearance)?.Min(z => z);
+        public LengthValue? ComponentBodyClearanceTo => GetPropertyValues(data => data.ComponentBodyClearance)?.Max(z => z);
+
         public LengthValue CurrentDataBoardEdgeClearance
         {
             get => GetPropertyValue(data => data.BoardEdgeClearance);
-            set => SetPropertyValue(data => data.BoardEdgeClearance, value);
-        }
+            set
+            {
+                EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValue(data => data.BoardEdgeClearance, value);
+                    EditingService.ExecuteOnCommit(this, (x) => x.ResetBoardEdgeClearanceDisplayValue());
+                });
+            }
+        }
+        Presenters.DisplayValue boardEdgeClearanceDisplayValue;
+        public DisplayValue BoardEdgeClearanceDisplayValue => boardEdgeClearanceDisplayValue ?? (boardEdgeClearanceDisplayValue = new DisplayValue(this, BoardEdgeClearanceFrom, BoardEdgeClearanceTo, nameof(BoardEdgeClearanceDisplayValue)));
+        protected void ResetBoardEdgeClearanceDisplayValue()
+        {
+            boardEdgeClearanceDisplayValue = null;
+            OnPropertyChanged(nameof(BoardEdgeClearanceDisplayValue));
+            OnDisplayValueReset();
+        }
+        public LengthValue? BoardEdgeClearanceFrom => GetPropertyValues(data => data.BoardEdgeClearance)?.Min(z => z);
+        public LengthValue? BoardEdgeClearanceTo => GetPropertyValues(data => data.BoardEdgeClearance)?.Max(z => z);
+
         public LengthValue CurrentDataDistanceToPadHole
         {
             get => GetPropertyValue(data => data.DistanceToPadHole);
